The Christmas event's time left goes stale on screen. Listeners only hear about a refresh when the server sends state or points, so an open panel can keep showing an old countdown for as long as nothing arrives. While the event runs, listeners should also be told whenever the time-left wording changes, including once when time runs out, but not more often than that. The last hour reads badly too: it says "0 giờ", and the final minute says "còn 0 giờ 0 phút". Show only minutes there, and "còn dưới 1 phút" at the very end. Longer durations keep their wording.

Today DoiDuLieu is raised in exactly two situations: at the end of NhanTrangThai and at the end of NhanThongTin. Both run because something arrived from the server. ChuConLai, on the other hand, produces a text that goes out of date by itself, because it reads ConLaiGiay afresh on each call and that value presumably shrinks with the clock. Nothing connects the two, so a listener that draws the text when DoiDuLieu fires has no reason to draw it again until the next message. GiangSinhUI is such a listener: it subscribes to DoiDuLieu and puts ChuConLai in its panel.

Take 5000 seconds left when a state message arrives. The text is "còn 1 giờ 23 phút", and 21 seconds later, at 4979, ChuConLai would already return "còn 1 giờ 22 phút". Under the present lines no event marks that moment, so a panel opened at 5000 can still say 23 minutes long afterwards. With the new lines a check about once a second sees that the wording differs from what was last announced and raises DoiDuLieu.

The wording itself has a second fault that a live countdown would make more obvious. Everything from 1 to 86399 seconds goes through the hours-and-minutes format. With 750 seconds left it gives "còn 0 giờ 12 phút", and with 45 seconds left it gives "còn 0 giờ 0 phút", which reads as if the event were over although the branch for zero has its own words. After the change these become "còn 12 phút" and "còn dưới 1 phút". From 3600 seconds upward the existing two formats still apply, and zero still gives "sắp kết thúc".

For the trigger I compare the text rather than compute a separate step number. A step number would need the same thresholds as ChuConLai, and the two could drift apart the next time somebody changes the wording. Keeping the last announced string and comparing it with a fresh one means the announcement always follows what is displayed, at the cost of one short formatted string a second while the event runs. Raising DoiDuLieu blindly every second would be simpler still, but listeners may rebuild a whole panel, and most of those rebuilds would show nothing new. For the same reason I leave seconds out of the last minute.

Something has to provide the beat, and a static class gets no Update of its own. I could ask each listener to poll, but then every present and future listener would carry its own timer, while the job of saying that the data changed already belongs here. So I use a small nested MonoBehaviour on its own GameObject that survives scene loads. It is created the first time the event is reported as running, then switched on and off with the running flag, so repeated state messages do not pile up objects. It uses unscaled time, since a paused or slowed game does not postpone the end of the event.

Both receiving methods now announce through one helper that records the current text before invoking the event. The order matters. If a listener throws, the text is already recorded, so the clock does not hit the same exception every second until the wording moves on. Recording it on server messages also matters: a message that has just refreshed everyone should not be followed a second later by a redundant announcement of the same text.

At the end of the countdown the text turns into "sắp kết thúc", which is announced once and then stays equal to the recorded one, so the clock falls silent until the server reports a new state. I do not flip DangChay locally when time runs out; the server decides that, and the client clock may be slightly off. If the server extends the event, NhanTrangThai stores the new KetThuc and announces as before, and the clock simply compares against the new text.

Two things still have to be checked outside this code. The two new phrases go through L.T and L.F like the others, so any translation table probably needs entries for them. Listeners also have to tolerate DoiDuLieu arriving between server messages; a listener that only redraws is fine, while one that sent a request in response would now send it more often.

A test should pin down the wording at the borders: 0, 1, 59, 60, 3599, 3600 and 86400 seconds. It should also check that a running event raises DoiDuLieu without any new message once the minute turns, that nothing is raised while the wording is unchanged, that reaching zero raises it a single time, and that a stopped event raises nothing further by itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side copy of the Christmas event state that NhanTrangThai and NhanThongTin
- * receive, and raises DoiDuLieu after each update so listeners can refresh. It also formats the
- * time left and lazily builds a shared soft white circle sprite.
+ * receive, and raises DoiDuLieu after each update so listeners can refresh. While the event runs,
+ * a small clock also raises it whenever the text of the time left changes. It also formats that
+ * text and lazily builds a shared soft white circle sprite.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,12 @@
     public static int Diem { get; private set; }
     public static int TatHomNay { get; private set; }
     public static int DemNguoiTuyet { get; private set; }
+    /// <summary>Có dữ liệu mới từ máy chủ, hoặc chữ đếm ngược vừa đổi.</summary>
     public static event Action DoiDuLieu;
+
+    // Text of the time left at the last announcement; the clock compares against it.
+    static string chuDaBao;
+    static DongHo dongHo;
 
     public static void NhanTrangThai(bool chay, long ketThuc)
     {
@@ -32,13 +38,39 @@
         SuKienTetCanh.DamBao();
         DongTuyetVe.DamBao();
         if (chay && !stt) DongTuyetVe.XinLai(); // mở lại sự kiện → xin các đống còn hạn
-        DoiDuLieu?.Invoke();
+        DatDongHo(chay);
+        BaoDoi();
     }
 
     public static void NhanThongTin(int diem, int tat, int dem)
     {
         Diem = diem; TatHomNay = tat; DemNguoiTuyet = dem;
+        BaoDoi();
+    }
+
+    // The text is stored before the call, so a listener that throws is not called again every
+    // second for the same text.
+    static void BaoDoi()
+    {
+        chuDaBao = ChuConLai();
         DoiDuLieu?.Invoke();
+    }
+
+    static void NhipDem()
+    {
+        if (DangChay && ChuConLai() != chuDaBao) BaoDoi();
+    }
+
+    // Tạo đồng hồ ở lần đầu sự kiện chạy, sau đó chỉ bật / tắt.
+    static void DatDongHo(bool chay)
+    {
+        if (chay && dongHo == null)
+        {
+            var go = new GameObject("GiangSinhDongHo");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            dongHo = go.AddComponent<DongHo>();
+        }
+        if (dongHo != null) dongHo.enabled = chay;
     }
 
     public static void NhanAdmin(string cau) { GiangSinhUI.HienAdmin(cau); }
@@ -49,8 +81,12 @@
     {
         long s = ConLaiGiay;
         if (s <= 0) return L.T("sắp kết thúc");
-        // Under one day it shows hours and minutes, so 5000 s gives 1 hour 23 minutes. Otherwise
-        // it shows days and hours, so 90061 s gives 1 day 1 hour.
+        // In the last hour it shows minutes only, so 750 s gives 12 minutes. The last minute has
+        // its own words, because "0 minutes" would read as if the event were over.
+        if (s < 60) return L.T("còn dưới 1 phút");
+        if (s < 3600) return L.F("còn {0} phút", s / 60);
+        // From one hour up to one day it shows hours and minutes, so 5000 s gives 1 hour 23
+        // minutes. Otherwise it shows days and hours, so 90061 s gives 1 day 1 hour.
         if (s < 86400) return L.F("còn {0} giờ {1} phút", s / 3600, (s % 3600) / 60);
         return L.F("còn {0} ngày {1} giờ", s / 86400, (s % 86400) / 3600);
     }
@@ -82,4 +118,17 @@
         spTron = Sprite.Create(t, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 32f);
         return spTron;
     }
+
+    // Checks the countdown about once a second, in unscaled time so a paused game keeps counting.
+    sealed class DongHo : MonoBehaviour
+    {
+        float lanToi;
+
+        void Update()
+        {
+            if (Time.unscaledTime < lanToi) return;
+            lanToi = Time.unscaledTime + 1f;
+            NhipDem();
+        }
+    }
 }
